Text printed through the EPL documents comes out as one printed line however long it is. Loan comments and remito descriptions are free text, so a long one runs past the right edge of the page and the rest is lost on paper, with no error. Long text should continue on further lines within the width that the horizontal rule covers, breaking between words where possible, with whatever follows moved down and the page made longer to match. Text that already fits must print exactly as it does today, including empty text and texts with quotes or backslashes.

Texto turns each call with a non-null text into exactly one A command at x 20 and then moves _Y down by 50 dots for fonts 4 and up, or 30 for the smaller ones. Nothing looks at the length of the text. The page is declared as q812, so any characters that land beyond dot 812 are simply not on the paper. The EPL itself is valid, so the printer does not object and the loss only shows to whoever reads the printout.

This matters because not all the text is short and fixed. The loan document passes p.Comentarios in font 1 and the remito passes its Descripcion in font 2, and both are probably typed by people without much thought for the printer. Titles such as "CIERRE Z" are safe either way.

Splitting belongs inside Documento and not in the callers. Only the document knows the left position and the running _Y, and every caller would otherwise repeat the same arithmetic. Shrinking the font or cutting with an ellipsis would be smaller changes, but the first alters the look of the document and the second still loses content. Since ToString computes the Q length from _Y, advancing _Y once per printed line is enough to make the page grow.

For the width I take the 760 dots that Linea already draws from x 20, so text and rule end at about the same place, dot 780, inside the 812 of the page. That number becomes a shared constant, AnchoUtil, so the two cannot drift apart. The advance per character of the resident fonts at 203 dpi is 10, 12, 14, 16 and 36 dots for fonts 1 to 5, gap included, and 812 dots is four inches at that resolution. Integer division gives 76, 63, 54, 47 and 21 characters. Those advances come from what I know of EPL and not from this code, so one printed page per font is worth checking. A font number outside 1 to 5 has no known width here, so I leave its text whole, as it is now.

Take ten times the word MERCADERIA joined by single spaces, in font 2 on a fresh document. That is 109 characters, about 1308 dots. Today it gives a single command at y 20, most of the second half falls off the page, _Y ends at 50 and the page length is Q90. With the new lines the limit is 63, the last space at or before index 63 is at index 54, and so five words go out at y 20 and five at y 50. _Y ends at 80 and the length becomes Q120.

The order of cleaning matters. At present escaping of backslashes and quotes happens together with the replacement of line breaks by spaces. If I split after escaping, a cut could fall between a backslash and the quote it protects, which would break the command, and the doubled characters would also count against the width although they print as one. So line breaks become spaces first, then the text is split, and each piece is escaped on its own. A text of 63 characters in font 2 containing a quote therefore still fits on one line.

The search for a space starts at the index equal to the limit and not one before it, because a space exactly there means the words before it fill the line precisely. If there is no usable space, as with a long code, the piece is cut at the limit. The same applies when only blanks stand before the space found, since otherwise an indented long word would produce a blank line first. Each cut takes at least one character, so the loop always ends. Spaces around a cut are dropped.

Short text has to be byte for byte what it is now. A text within the limit never enters the loop and comes back untouched, leading and trailing spaces included. Empty text needs care: it now emits a command with empty quotes and still moves _Y, which a caller may use as a blank line, so the splitter yields it once. Null keeps returning without printing anything. Line breaks stay spaces; honouring them as real breaks would change short texts too, and nobody needs that for this problem.

Tests can work on the string from ToString, with no printer. They should pin the two commands and Q120 for the example above, a text of exactly 63 characters in font 2 staying on one line, a word of 64 splitting into 63 and 1, a quote next to a cut being escaped properly, and empty text still giving one command. A Linea called after a wrapped text should land below its last line, and the rule command should read as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -17,24 +18,65 @@
         /// <summary>An EPL page written line by line from the top.</summary>
         public class Documento
         {
+            /// <summary>Dots available from the left margin, for the text and for the rules.</summary>
+            private const int AnchoUtil = 760;
+
             private readonly StringBuilder _Comandos = new StringBuilder();
             private int _Y = 20;
 
-            /// <summary>A line of text in one of the printer's fonts (1 to 5, from small to large).</summary>
+            /// <summary>
+            /// Text in one of the printer's fonts (1 to 5, from small to large). What does not fit in
+            /// the width of the page continues on the following lines.
+            /// </summary>
             public void Texto(int fuente, string texto)
             {
                 if (texto == null)
                     return;
-                var limpio = texto.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", " ").Replace("\n", " ");
-                _Comandos.AppendLine(string.Format(CultureInfo.InvariantCulture, "A20,{0},0,{1},1,1,N,\"{2}\"", _Y, fuente, limpio));
-                _Y += fuente >= 4 ? 50 : 30;
+                var limpio = texto.Replace("\r", " ").Replace("\n", " ");
+                foreach (var linea in Partir(limpio, CaracteresPorLinea(fuente)))
+                {
+                    // Escaped after splitting, so that no escape sequence is cut in two.
+                    var escapada = linea.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    _Comandos.AppendLine(string.Format(CultureInfo.InvariantCulture, "A20,{0},0,{1},1,1,N,\"{2}\"", _Y, fuente, escapada));
+                    _Y += fuente >= 4 ? 50 : 30;
+                }
             }
 
             /// <summary>A horizontal rule across the page.</summary>
             public void Linea()
             {
-                _Comandos.AppendLine(string.Format(CultureInfo.InvariantCulture, "LO20,{0},760,2", _Y + 5));
+                _Comandos.AppendLine(string.Format(CultureInfo.InvariantCulture, "LO20,{0},{1},2", _Y + 5, AnchoUtil));
                 _Y += 20;
+            }
+
+            /// <summary>Characters of a font that fit in a line (dots per character at 203 dpi, gap included).</summary>
+            private static int CaracteresPorLinea(int fuente)
+            {
+                switch (fuente)
+                {
+                    case 1: return AnchoUtil / 10;
+                    case 2: return AnchoUtil / 12;
+                    case 3: return AnchoUtil / 14;
+                    case 4: return AnchoUtil / 16;
+                    case 5: return AnchoUtil / 36;
+                    default: return int.MaxValue; // unknown width: not split
+                }
+            }
+
+            /// <summary>Splits a text in lines, between words when possible; a text that fits is returned as it is.</summary>
+            private static IEnumerable<string> Partir(string texto, int maximo)
+            {
+                var resto = texto;
+                while (resto.Length > maximo)
+                {
+                    var corte = resto.LastIndexOf(' ', maximo);
+                    if (corte <= 0 || resto.Substring(0, corte).Trim().Length == 0)
+                        corte = maximo;
+                    yield return resto.Substring(0, corte).TrimEnd(' ');
+                    resto = resto.Substring(corte).TrimStart(' ');
+                }
+                if (resto.Length > 0 || texto.Length == 0)
+                    yield return resto;
             }
 
             public override string ToString()
